The installed/updated event lists only those Inventory value names that the service has a display name for. Any other value name is dropped without a trace, so a module that is new, renamed or spelled differently looks exactly like one that is not installed. Since the marker is used up by that one report, the information does not come back on a later tick. The same event should also say which Inventory names were not recognised. Keep that list short, but show how many names were left off. The existing modules entry must keep its content and order.

The modules entry of this event comes from a loop over `inventoryKey.GetValueNames()`. Each name is looked up in `TelemetryProductFeatureNameMap`, and if the key is there its display name goes into a `StringBuilder` followed by a comma and a space. There is no else branch. A name that the map does not hold changes nothing in the result and leaves no sign that it was met.

That is harmless as long as the map and the tools that fill the Inventory key agree. When they drift apart, the event gives a wrong picture. Someone reading the data sees a machine without a given module and cannot tell whether it is really absent or merely unknown to this service. The map is a hand-kept list in source, so falling behind is the failure I would expect from it.

Timing makes it worse. `telemetryKey.DeleteValue(LanvaniaInstalledEvent)` runs just before the names are read, and the header says that this is what stops the next tick from reporting again. So each installation gets one chance to describe itself. If a name is dropped there, a later service with a fuller map does not fill the gap until an installation tool leaves another marker.

I want the unmatched names in the same event, under a property of their own. Putting them into "Modules Installed" would be less code, but that value currently holds display names only. Whoever groups or filters on it would suddenly meet raw registry names mixed in. A separate "Modules Unrecognized" property leaves the existing one alone and makes the drift easy to search for.

Sending only a count was the other option I weighed. It would show that the map is behind but not which entry is missing, and the name is precisely what a maintainer needs in order to add one. Only value names are sent, never the data stored under them. It still has to be checked that the Inventory key holds nothing but module entries; if it also carries bookkeeping values, their names will turn up in the new property too.

With two lists to produce, the present way of joining becomes awkward. The builder appends a separator after every item and then cuts the last two characters off again, guarded by a length check. Repeating that for a second builder would double the fiddly part. I collect both groups in lists and use `string.Join`, with the separator in one constant. Nothing then needs `StringBuilder`, so the `System.Text` import goes as well, while `System.Linq` is already imported and gives me `Take`.

Take the example already in the comment: values FileShare, Unknown and CloudStorage. Today the builder ends as "FileShare, CloudStorage, ", loses its last two characters and gives "FileShare, CloudStorage"; Unknown is gone. With the new code the installed list joins to the same "FileShare, CloudStorage", and the second property holds "Unknown". Both lists follow the order in which `GetValueNames` returns the names, so the existing entry keeps its order.

The new list needs a bound, because its length depends on what is in the registry and not on a map of fixed size. I list at most ten names and then state how many are left. With twelve unmapped values M1 to M12, today's result is an empty modules string and no hint of anything else. The new property reads M1 through M10 followed by "+2 more". Exactly ten names are listed in full with no suffix, since the number left over is then zero. The bound is on the number of names and not on their length, which I think is enough for short module identifiers.

One name must not be reported. When a registry key has its default value set, `GetValueNames` returns an empty string for it. The present lookup misses it and ignores it, which is right. In the new code a plain else would count it as an unrecognised module and produce an empty item or a stray separator, so the second branch takes only names with a length above zero.

Letter case deserves a thought. The dictionary is built without a comparer, so a value called Fileshare does not match the key FileShare, and today it vanishes. I could make the lookup ignore case, but that would alter what the existing modules entry contains, and this work should leave that alone. With the new property such a value shows up as unrecognised, which is enough for someone to notice and decide.

Empty results are treated differently for the two properties, on purpose. The modules property is still set to an empty string when nothing matches, as now, and the comment there says that `AddEvent` drops such a value. The new property is set only when at least one name is unmatched. A machine whose modules are all known therefore gets a dictionary with the same entries as before. The service passes the dictionary straight to `AddEvent`, so the additional entry needs no change on the calling side.

Some comments have to follow. The header describes only the mapped names, the summary above the map says that other names are left out, and the remark about stripping the trailing separator loses its subject. Each of them should describe the new split, otherwise the next reader learns the old rule from the text and the new one from the code.

A test should pin the mixed case first, checking both properties and their order for FileShare, Unknown and CloudStorage. Next come only mapped names, where the new property must be absent, and only unmapped ones, where the modules string stays empty. Then ten and eleven unmapped names fix the edge of the limit, the latter ending in "+1 more". Last, a key with its default value set must not contribute an item. Since the names come from a real `RegistryKey`, such a test probably needs a prepared machine or a scratch hive.

@@ -3,14 +3,15 @@
  * by an installation tool. This happens when the Inventory key exists and the Telemetry key holds
  * the marker value. The marker's contents become the version property, and the marker is deleted
  * so the next timer tick does not report again. The Inventory value names that appear in the
- * feature map are joined into the modules property. In every other case, including a registry
- * error, the result is empty or partial, and AddEvent ignores an empty one.
+ * feature map are joined into the modules property. Names missing from the map go into a
+ * property of their own, so that a module this service does not know yet is still noticed.
+ * In every other case, including a registry error, the result is empty or partial, and AddEvent
+ * ignores an empty one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Text;
 using Microsoft.Win32;
 using Raldafen.SafeGuard.SGMTrace;
 using SGTelemetryAdapter;
@@ -25,6 +26,7 @@
 
         private const string PropertyLanvaniaInstalledVersion = "LANVANIA Version";
         private const string PropertyInstalledModules = "Modules Installed";
+        private const string PropertyUnrecognizedModules = "Modules Unrecognized";
         private const string TelemetryEvteniaDeviceEncryption = "Evtenia DE";
         private const string TelemetryBitLocker = "BitLocker";
         private const string TelemetryBitLockerCr = "BitLocker C/R";
@@ -44,6 +46,17 @@
         private const string ProductIdKepler = "NextGenDP";
 
         /// <summary>
+        /// Stands between the names in both module properties.
+        /// </summary>
+        private const string ModuleNameSeparator = ", ";
+
+        /// <summary>
+        /// Highest number of names listed in the unrecognized modules property. Further names are
+        /// only counted, which keeps the property short whatever the Inventory key contains.
+        /// </summary>
+        private const int MaxUnrecognizedModules = 10;
+
+        /// <summary>
         /// Both paths are relative to HKEY_LOCAL_MACHINE. The Telemetry path is the same key that
         /// TelemetryWinService.TelemetryRegistryKey names with its hive prefix for
         /// Registry.GetValue.
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Maps value names found under the Inventory key to the display names reported in the
-        /// modules property. Value names not in the map are left out.
+        /// modules property. Value names not in the map are reported as they are in the
+        /// unrecognized modules property.
         /// </summary>
         private static readonly Dictionary<string, string> TelemetryProductFeatureNameMap = new Dictionary<string, string>() {
             { ProductIdDeviceEncryption, TelemetryEvteniaDeviceEncryption },
@@ -98,29 +112,35 @@
                             // remove the indicator value
                             telemetryKey.DeleteValue(LanvaniaInstalledEvent);
 
-                            var sb = new StringBuilder();
+                            var installedModules = new List<string>();
+                            var unrecognizedModules = new List<string>();
                             string[] telemetryProductFeatureNames = inventoryKey.GetValueNames();
-                            // The order follows the order GetValueNames returns. For example,
+                            // Both lists follow the order GetValueNames returns. For example,
                             // values FileShare, Unknown and CloudStorage produce "FileShare,
-                            // CloudStorage".
+                            // CloudStorage" as installed and "Unknown" as unrecognized.
                             foreach (string featureName in telemetryProductFeatureNames)
                             {
-                                if (TelemetryProductFeatureNameMap.ContainsKey(featureName))
+                                string displayName;
+                                if (TelemetryProductFeatureNameMap.TryGetValue(featureName, out displayName))
                                 {
-                                    sb.Append(TelemetryProductFeatureNameMap[featureName]);
-                                    sb.Append(", ");
+                                    installedModules.Add(displayName);
+                                }
+                                else if (featureName.Length > 0)
+                                {
+                                    // An empty name is the default value of the key, not a module.
+                                    unrecognizedModules.Add(featureName);
                                 }
                             }
-                        
-                            // Strips the trailing separator. With no mapped features the builder
-                            // stays empty and the property is set to an empty string, which
-                            // AddEvent then drops, leaving only the version.
-                            if (sb.Length >= 2)
+
+                            // With no mapped features the property is set to an empty string, which
+                            // AddEvent then drops.
+                            telemetryProperties[PropertyInstalledModules] = string.Join(ModuleNameSeparator, installedModules.ToArray());
+
+                            // Only present when the feature map does not cover the Inventory key.
+                            if (unrecognizedModules.Count > 0)
                             {
-                                sb.Remove(sb.Length - 2, 2); // remove the last ", "   
+                                telemetryProperties[PropertyUnrecognizedModules] = JoinUnrecognizedModules(unrecognizedModules);
                             }
-                        
-                            telemetryProperties[PropertyInstalledModules] = sb.ToString();
                         }
                     }
                 }
@@ -133,5 +153,21 @@
             }
             return telemetryProperties;
         }
+
+        /// <summary>
+        /// Joins the Inventory value names that have no display name. Names beyond
+        /// MaxUnrecognizedModules are replaced by their number. For example, twelve names produce
+        /// the first ten followed by "+2 more".
+        /// </summary>
+        private static string JoinUnrecognizedModules(List<string> valueNames)
+        {
+            string joinedNames = string.Join(ModuleNameSeparator, valueNames.Take(MaxUnrecognizedModules).ToArray());
+            int omittedNames = valueNames.Count - MaxUnrecognizedModules;
+            if (omittedNames > 0)
+            {
+                joinedNames += ModuleNameSeparator + "+" + omittedNames + " more";
+            }
+            return joinedNames;
+        }
     }
 }
